Animation playback always advances one frame every 50 ms, whichever way it starts, so a long sequence cannot be slowed down for study and a short one cannot be sped up. Let the owner of the view model choose the time between frames, also while an animation is running. Without a choice, playback keeps today's pace. Zero or negative times should be refused.

The pace of playback is a literal. `PlayAnimation` disposes any existing `_timer` and creates a new one with a due time of 0 and a period of 50. The branch in the paint handler that starts going through all the images repeats the same two statements with the same 50. No caller can influence either number, so every sequence runs at about 20 ticks per second, whatever it shows.

I want the interval to be state on the view model rather than a parameter of `PlayAnimation`. A parameter would serve explicit calls, but the paint handler starts playback without any caller, so it would have nothing to pass and would still fall back to 50. A `FrameInterval` property, in milliseconds and starting at 50, serves both routes. Since both places do exactly the same thing, the paint handler can simply call `PlayAnimation`, which leaves one line that knows the period. The control already calls `viewModel.PlayAnimation()` with no arguments, and that call keeps its meaning.

The setter also has to deal with a timer that is already running, because a period given to `System.Threading.Timer` at construction does not follow a field. I call `Change` on the existing timer with the new value as both due time and period. Disposing and recreating it through `PlayAnimation` would also work, but the due time of 0 there would cause an extra immediate tick on each adjustment. The cost of my choice is that the wait restarts at each change, so a slider that keeps sending new values faster than the interval holds the current frame until it settles. Assigning the value already in force returns early and does not disturb the wait. If `_timer` is null, the value is only stored for the next start.

Zero and negative values need a decision. A period of 0 makes this timer fire only once, and -1 means an infinite wait, so either would leave playback stuck without an explanation. Other negative values are rejected by the timer itself, but when nothing is playing only once playback starts, far from the faulty assignment. I therefore throw `ArgumentOutOfRangeException` in the setter before anything is stored. I set no upper limit, since a very slow sequence is a legitimate wish.

With present code, ticks are due at 0, 50, 100 and 150 ms after the start, and nothing can alter that. With `FrameInterval` set to 200 beforehand, they are due at 0, 200 and 400 ms, and with the property untouched they stay at 0, 50, 100 and 150 ms. If it goes from 50 to 200 during playback, the next tick comes 200 ms after the assignment. A test should pin the default of 50, the exception for 0 and -1 with the old value still readable afterwards, and that setting the interval while nothing plays starts no playback. The control probably needs a forwarding property later before pages can use this.

@@ -3,8 +3,8 @@
  * treats the list as animation frames. SetSvg stores the data and colour. TheCanvas must be
  * assigned before the frame and touch methods run, because they call into it. Each invalidation
  * raises PaintSurface, which parses the current entry and passes it to DrawPicture. _imageIndex is
- * the shared frame cursor, and a 50 ms thread-pool timer advances it, sending redraws to the main
- * thread.
+ * the shared frame cursor, and a thread-pool timer advances it every FrameInterval milliseconds,
+ * sending redraws to the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +179,32 @@
             return DataPaths.Count - 1;
         }
 
+        int _frameInterval = 50;
+
+        /// <summary>
+        /// Milliseconds between two frames during playback; the default of 50 gives about 20 frames
+        /// per second. A change made while an animation runs takes effect at once: the next frame
+        /// follows one new interval later.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => _frameInterval;
+            set
+            {
+                // A timer period of 0 or -1 would fire only once or never, so playback would hang.
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _frameInterval) return;
+
+                _frameInterval = value;
+                _timer?.Change(_frameInterval, _frameInterval);
+            }
+        }
+
         internal void PlayAnimation()
         {
             if (_timer != null) _timer.Dispose();
-            // A due time of 0 fires the first tick at once, then one every 50 ms, about 20 frames
-            // per second.
-            _timer = new System.Threading.Timer(OnTimerTick, null, 0, 50);
+            // A due time of 0 fires the first tick at once, then one every FrameInterval ms.
+            _timer = new System.Threading.Timer(OnTimerTick, null, 0, _frameInterval);
         }
 
         internal void LoopAnimation()
@@ -361,8 +381,7 @@
             else
             {
                 //Start a timer to go through all the images
-                if (_timer != null) _timer.Dispose();
-                _timer = new System.Threading.Timer(OnTimerTick, null, 0, 50);
+                PlayAnimation();
             }
 
             // Raised after every pass, including failed ones and ones that only start the timer.
